Line numbers in the book-pool import's error list assume that the first record stands on line 2 of the source file. Let the calling code state a different line, so that files with extra heading lines report correct positions. Imports that state nothing must keep today's numbers.

When a problem is found, OnFindError passes e.RecordIndex + 2 to AddError together with the message. The index is probably zero-based, so the 2 stands for one heading line plus the shift to counting from one. That layout is fixed in a literal, and a caller has no way to correct it. If a sheet carries a title and a note above its column headings, every reported line is too small by the same amount, and the user looks at the wrong row.

I want the literal to become a value the caller can set, with 2 as its starting value. I express it as the line of the first record rather than as a number of heading lines, because that is exactly what the 2 means today: the number is simply added to the index, with no further adjustment. A constructor parameter would also work, but BookPoolIncomePayController builds this object with a reader and a row count, and a settable property leaves that call alone.

With the present code, index 0 is reported as line 2 and index 5 as line 7, whatever the file looks like. With the first record declared on line 4, the same indexes give 4 and 9. With nothing declared they still give 2 and 7.

The number is worked out when the error arrives, so the property has to be set before the records are processed; entries already in the table are not renumbered. It only affects reporting and does not tell the reader where to start, so a caller has to keep it in step with how the file is read. I do not check the value, so a zero or negative number would go straight into the sum, and the comment therefore says that lines count from 1. A test should pin down the default numbering and one larger start line, each with a first and a later record.

@@ -66,6 +66,26 @@
         private void AddError(Int32 line, string error)
         {
             this.errorTable.AddErrorRow(line, error);
+        }
+
+        /// <summary>
+        /// 首条记录在导入文件中的行号
+        /// </summary>
+        private Int32 firstRecordLine = 2;
+
+        /// <summary>
+        /// 首条记录在导入文件中的行号(从1开始)，默认为2，须在处理记录之前设置，仅影响错误行号
+        /// </summary>
+        public Int32 FirstRecordLine
+        {
+            get
+            {
+                return firstRecordLine;
+            }
+            set
+            {
+                firstRecordLine = value;
+            }
         }
 
         /// <summary>
@@ -270,7 +290,7 @@
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
             base.OnFindError(sender, e);
-            this.AddError(e.RecordIndex + 2, e.Message);
+            this.AddError(e.RecordIndex + this.firstRecordLine, e.Message);
         }
     }
 }
